A layer whose auto-reload is switched off comes back with it running after it is saved and loaded, because loading a reload interval always starts the timer. Saving should remember whether auto-reload was on, and loading should restore that state, so layers the user wants static do not keep reloading. Layers saved before this must load as they do today, with auto-reload on.

The auto-reload timer has two settings that matter to a user, its interval and whether it runs, and only the first is saved. WriteXmlCore writes autoReloadInterval unconditionally, whatever the state of the timer. ReadXmlCore parses that value and then sets AutoReloadTimer.Enabled to true. Since every saved layer has an interval, every loaded layer starts auto-reloading, and the fact that it was off is lost at the moment of saving.

The missing piece has to go into the saved XML, since the interval alone cannot tell a stopped timer from a running one. I could leave the interval out when the timer is off, or write 0 for it, but then the chosen interval would be lost, and a zero interval is probably not something the timer accepts. Dropping the assignment on load is worse still: layers that should reload would stop doing so. A separate autoReloadEnabled element keeps both facts, and I can write and read it with the same ToString(true) and ToBool pair that signalOverflow already uses.

Take a layer with an interval of 60000 and the timer off. Today only the 60000 is written, and loading sets the interval and then turns the timer on. With the new element the 60000 is still written, the off state goes next to it, and loading sets the interval and leaves Enabled false. The same layer with the timer on ends up enabled either way. An XML element from an older save, holding 60000 and no state, must still end up enabled, so the absence of the state falls back to the present rule: an interval that is present switches the timer on. If neither element is there, the timer is not touched, which is also what happens now.

I keep the state outside the interval's block, so that a state without an interval is still honoured, in line with each setting being read when its element is present. The state is applied after the interval, as it is now, so a timer being switched on already has its loaded interval. Assigning the stored value, and not only ever true, also means that reading an off state into a layer whose timer is running stops it. The existing element keeps its name and content. The file's opening comment lists what is persisted, so it needs the new setting and the fallback too.

Several abstract layer types derive from this class, and at least the TsLog one extends both XML methods and calls the base, so they all get the behaviour; it still has to be checked that none of them writes an element with the same name. One visible consequence is that a layer saved while its timer has never been started now loads with it stopped. Tests should pin down a round trip with the timer on and with it off, the interval surviving both, and an XML element with only the interval ending up enabled.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for in-memory feature layers whose columns are supplied by derived classes. It
- * persists the feature source's filter mode, its overflow signalling, its auto-reload interval and
- * the filter itself. Each of these is read back only if its element is present.
+ * persists the feature source's filter mode, its overflow signalling, its auto-reload interval,
+ * whether auto-reload is on and the filter itself. Each of these is read back only if its element
+ * is present. An interval saved without the on/off state switches auto-reload on.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -56,6 +57,9 @@
             xmlElement.Add(new XElement("filterMode", FeatureSource.Filter.Mode.ToString(true)));
             xmlElement.Add(new XElement("signalOverflow", FeatureSource.SignalOverflow.ToString(true)));
             xmlElement.Add(new XElement("autoReloadInterval", FeatureSource.AutoReloadTimer.Interval));
+            // The interval is written even when the timer is off, so the on/off state needs an
+            // element of its own.
+            xmlElement.Add(new XElement("autoReloadEnabled", FeatureSource.AutoReloadTimer.Enabled.ToString(true)));
 
             if (FeatureSource.Filter != null)
             {
@@ -85,8 +89,19 @@
             if (autoReloadIntervalEl != null)
             {
                 FeatureSource.AutoReloadTimer.Interval = int.Parse(autoReloadIntervalEl.Value);
-                // Loading an interval also switches the timer on, so any layer saved with an
-                // interval starts auto-reloading after it is read.
+            }
+
+            // The state is applied after the interval, so a timer that is switched on here already
+            // runs with the loaded interval.
+            XElement autoReloadEnabledEl = xmlElement.Element("autoReloadEnabled");
+            if (autoReloadEnabledEl != null)
+            {
+                FeatureSource.AutoReloadTimer.Enabled = autoReloadEnabledEl.Value.ToBool();
+            }
+            else if (autoReloadIntervalEl != null)
+            {
+                // Layers saved before the state was stored have only the interval. They start
+                // auto-reloading after they are read.
                 FeatureSource.AutoReloadTimer.Enabled = true;
             }
 
